In the Torus wrapper, members that each do one small thing are hard to read. The internal constructor tracks success with a flag and a try/finally only to handle a null pointer. Every native call repeats the same pointer cast, the stream methods park their result in a temporary, and a two-value type check takes a whole switch. Please make these members say directly what they do, so that a reader can check the unsafe code at a glance. Behaviour must stay the same: results, exception types and texts, disposal on failure, and every existing signature.

The internal constructor is where the form hides the most. It sets bResult to false, opens a try, rejects a null inTor, stores the pointer, sets bResult to true, and then a finally block disposes the object if the flag never changed. A reader has to follow the flag through all of that to learn a single fact: a null pointer disposes the half-built object and throws.

Looking at what can actually fail inside that try, I find only the null check. The other two statements are a pointer assignment and a bool assignment, and neither has a failure of its own to report. So the general guard protects exactly one path, and that path is already spelled out by the if. The flag is a leftover idiom for constructors with several fallible steps, and this one has a single step.

I therefore want the disposal to sit in the null branch itself, immediately before the throw. The alternative that stays closest to the present shape is a catch block that disposes and rethrows. That drops the flag but keeps a try around an assignment, and the reader still has to ask what else might throw. Putting both actions in the branch answers that question on the spot.

Take a null inTor as the first example. Today the throw raises a NullReferenceException whose text ends with the runtime type name, the finally sees bResult still false, and Dispose(true) runs before the caller's handler gets the exception. With the direct form, Dispose(true) runs first and then the same exception type with the same text is thrown. GetType works on a disposed managed object just as well, so the message does not suffer from the new order.

One corner deserves a thought: Dispose(true) itself throwing. At present an exception escaping the finally replaces the NullReferenceException, so the caller gets the disposal failure. When disposal comes first, its failure leaves the constructor before the other exception is even created, and the caller again gets the disposal failure. For a non-null pointer, both forms store it in m_pUmObj and never call Dispose from here.

The second source of noise is the cast. The conversion operator, both stream methods, and the radius and path properties all write (mcsTorus*) in front of m_pUmObj, and the MinR setter does it twice in one statement. The need for a cast suggests that the field is declared untyped in the base class. Each repetition is a small unsafe claim about what the pointer refers to, and I would rather make that claim once.

A private, typed, read-only property is enough for this. It evaluates the cast on each access, so it always reflects what m_pUmObj holds at that moment. Keeping a second, typed field would be worse: it would be another copy of the pointer to keep in step, and it could go stale if the base class changes m_pUmObj during disposal, as it probably does. A property adds no state to the object at all.

I also consider leaning on the conversion operator that already exists and passing this to the native calls. That would compile down to the same pointer, but a call that takes this and silently turns it into a raw pointer is less clear than one that names the native torus. The operator keeps its signature and simply returns the property of its argument. If that argument is null, the member access still raises a NullReferenceException, as reading the field does now.

In write and read, the native result goes into hRes and comes straight back out. Nothing inspects it in between, so returning the call directly loses nothing. The comment in write that warns about unchecked failures is still true and still important, so it stays next to the return. A failing code from ixh or ixg reaches the caller unchanged, and neither method starts throwing because of it.

The property getters each hold one return statement spread over four or five lines. Once the cast is gone, each fits on one line. I prefer a compact accessor with an ordinary return over an expression-bodied member, because it works with any compiler version the project may be built with, and I have no reason to raise that requirement for a readability change. Path keeps its note that every read builds a new CircArc3d, since the shorter form could otherwise tempt someone to treat it as a cheap stored value.

The MinR setter needs the most care, because the order of native calls matters there. Setting MinR to 2.5 today calls ixf on the torus to get the current path, then calls ixi with the torus, that path and 2.5. With the typed property the same two calls happen in the same order with the same pointer and the same 2.5. I keep the setter as a block with its comment, because the reason for passing the path back is not obvious from the call itself.

IsKindOf is a yes-or-no question expressed as control flow. The switch sends geMcsTorus and geEntity3d to true and everything else to false. A single comparison of entType against those two ids says the same thing as a value. For geMcsTorus the first comparison is true, for geEntity3d the second is, and any other id fails both and gives false, which is what the default label returns now. The comment above it describes exactly that rule and needs no correction.

On the calling side, I know that the program builds torus wrappers from native pointers and through a parameterless constructor, and that other geometry code takes a Torus as an argument. None of that should notice anything, since no signature, accessibility or parameter order moves. The one new name is private. As the class is partial, I still have to check that no other part already declares a member with that name; a clash would show up at once as a compile error.

A useful test pins down the constructor first: a null pointer must give a NullReferenceException with the type name in its text. Next, the three kinds of input to IsKindOf should give true, true and false. For the native side, setting MinR on a valid torus and reading it back, while confirming that Path and MaxR still come from the same object, would catch a wrong pointer. A write followed by a read through a stream covers the two result codes. All of these hold before the change as well as after it, which is the point of the exercise.

@@ -17,37 +17,32 @@
         /// </summary>
         internal unsafe static implicit operator mcsTorus*(Torus obj)
         {
-            return (mcsTorus*)obj.m_pUmObj;
+            return obj.NativeTorus;
+        }
+
+        /// <summary>
+        /// The stored native pointer, typed as the torus this wrapper holds. It is read from
+        /// m_pUmObj on every use, so it never differs from the pointer the base class keeps.
+        /// </summary>
+        private unsafe mcsTorus* NativeTorus
+        {
+            get { return (mcsTorus*)m_pUmObj; }
         }
 
         internal unsafe Torus(mcsTorus * inTor, GeEntityDelFlag needDelete)
             : base(needDelete)
         {
-            //Инвариант конструктора
-            bool bResult = false;
-            try
+            // A null native pointer is rejected before it is stored, so every other member can
+            // assume m_pUmObj is set. The partly built object is disposed first instead of being
+            // left half set up.
+            if (inTor == null)
             {
-                // A null native pointer is rejected before it is stored, so every other member can
-                // assume m_pUmObj is set.
-                if (inTor == null)
-                {
-                    throw new NullReferenceException(
-                        "Исключение в конструкторе объекта типа " + GetType().ToString());
-                }
-                //Запоминаем указатель
-                m_pUmObj = inTor;
-
-                bResult = true;
+                Dispose(true);
+                throw new NullReferenceException(
+                    "Исключение в конструкторе объекта типа " + GetType().ToString());
             }
-            finally
-            {
-                // bResult becomes true only after the pointer is stored, so any exception before
-                // that disposes the partly built object instead of leaving it half set up.
-                if (!bResult)
-                {
-                    Dispose(true);
-                }
-            }
+            //Запоминаем указатель
+            m_pUmObj = inTor;
         }
 
         #endregion
@@ -68,10 +63,9 @@
                 throw new System.ArgumentNullException("Задан неинициализированный поток.");
             }
             //Выполняем запись
-            hresult hRes = Module1.ixh((mcsTorus*)m_pUmObj, stream.m_pS);
             // The native result code is returned as is, so a failed write throws nothing and the
             // caller must check it.
-            return hRes;
+            return Module1.ixh(NativeTorus, stream.m_pS);
         }
 
         /// <summary>
@@ -87,8 +81,7 @@
                 throw new System.ArgumentNullException("Задан неинициализированный поток.");
             }
             //Выполняем чтение
-            hresult hRes = Module1.ixg((mcsTorus*)m_pUmObj, stream.m_pS);
-            return hRes;
+            return Module1.ixg(NativeTorus, stream.m_pS);
         }
 
         /// <summary>
@@ -107,11 +100,8 @@
         /// </summary>
         public unsafe CircArc3d Path
         {
-            get
-            {
-                // Every read builds a new CircArc3d wrapper from the native call.
-                return new CircArc3d(Module1.ixf((mcsTorus*)m_pUmObj));
-            }
+            // Every read builds a new CircArc3d wrapper from the native call.
+            get { return new CircArc3d(Module1.ixf(NativeTorus)); }
         }
 
         /// <summary>
@@ -119,15 +109,12 @@
         /// </summary>
         public unsafe double MinR
         {
-            get
-            {
-                return Module1.ixe((mcsTorus*)m_pUmObj);
-            }
+            get { return Module1.ixe(NativeTorus); }
             set
             {
                 // Reads the current path and passes it back with the new value, so the native call
                 // gets the path the torus already has and only the minor radius is new.
-                Module1.ixi((mcsTorus*)m_pUmObj, Module1.ixf((mcsTorus*)m_pUmObj), value);
+                Module1.ixi(NativeTorus, Module1.ixf(NativeTorus), value);
             }
         }
 
@@ -136,10 +123,7 @@
         /// </summary>
         public unsafe double MaxR
         {
-            get
-            {
-                return Module1.ixd((mcsTorus*)m_pUmObj);
-            }
+            get { return Module1.ixd(NativeTorus); }
         }
 
         #endregion
@@ -156,14 +140,8 @@
         public override bool IsKindOf(GeEntityId entType)
         {
             // Only the torus id and the general 3D entity id match; every other id gives false.
-            switch (entType)
-            {
-                case GeEntityId.geMcsTorus:
-                case GeEntityId.geEntity3d:
-                    return true;
-                default:
-                    return false;
-            }
+            return entType == GeEntityId.geMcsTorus
+                || entType == GeEntityId.geEntity3d;
         }
 
         /// <summary>
